Binding a Facebook account fails silently today. A cancelled or refused login, an uninitialised SDK or a failed "me" lookup only prints to the console, so the UI never learns that the bind did not happen. Worse, when the session was already logged in at startup but the user id has not arrived yet, or its lookup failed, pressing bind sends a change request with no id and fires the success event with nothing. Bind attempts should always end in either a real success or a clear failure. Listeners and the debug text should receive the reason.

The component has one job: link the player's account to a Facebook login. There are two entry points. One is the startup path, Awake, then InitFaceBook, then OnInitComplete. If a session already exists there, it asks the Graph "me" endpoint for the id and fires OnBinded only when the id matches the one the player already has stored. The other is BindFBAccount, which the UI calls. It either logs in first or relies on the id the startup call stored, then runs BindHandle. BindHandle sends ReqChangeFbid when the ids differ and fires OnBinded with the login id.

The weak point is that only success ever reaches a listener. Every failure the code handles ends in a print. LoginComplete prints loginResult.Error and stops. AssignLoginFBid prints the Graph error and drops its continuation. The UI that wired up OnBinded is left waiting for an event that never comes, and it has no way to show a message or re-enable a button. The public DebugText field exists for exactly this kind of feedback, yet nothing writes to it.

There are also paths that look like success but are not. BindFBAccount's logged-in branch trusts that loginFBid was filled at startup. The "me" request is asynchronous, though. If the user presses bind before it returns, or if it failed, loginFBid is still null. BindHandle then compares null with lobbyAvatar.FBid, calls ReqChangeFbid(null) and invokes OnBinded(null). For example, take a stored FBid of "123" and a "me" call that has not answered yet. Today that gives a change request with null and a success event carrying null. After the change, the logged-in branch sees that loginFBid is null and fetches it first. If the answer is "456", the result is ReqChangeFbid("456") followed by OnBinded("456"). If the lookup fails, the failure event fires with the Graph error instead.

The login callback has its own problem. A cancelled login comes back with Cancelled set and, as far as I know, no Error. The current check only looks at Error == null. It probably goes on to call "me" without a session, gets a Graph error, prints it and stops. So a cancel looks, from the outside, exactly like nothing happening. I want cancellation to be its own case with its own reason, "Facebook login was cancelled". I will also add a check that FB.IsLoggedIn really holds before fetching the id, so a result with neither an error nor a cancel flag and no session is reported rather than guessed at.

Inside the "me" callback, ResultDictionary["id"] is indexed directly. If the dictionary is missing or lacks the key, that throws inside the SDK's callback. This is outside the try in LoginComplete, so the catch there never sees it. I will read the id with TryGetValue and treat a missing or null id as a failure with the reason "Facebook did not return a user id". That way, success runs only when there is an actual id to store.

To carry failures out, I add a second serialized PassString event beside OnBinded, named for the failure case, and a small reporting method. The method prints the reason as before, writes it to DebugText when that reference is set, and invokes the event. I initialise the new event field in its declaration. Unity fills serialized events on its own, but a component built purely from code, such as the one the friends tests construct on a fresh GameObject, should not hit a null event on the first failure. OnBinded keeps its declaration and behaviour, so whatever the tests hook onto it sees the same success events as today.

I considered making AssignLoginFBid throw or return a status instead. It is callback-driven, though, and its callers already pass continuations, so a second, failure continuation is the natural shape. I give it an optional parameter with a default of null. The startup call in OnInitComplete stays as it is. For that path the bind was not requested by the user, so a failed lookup there should not fire the failure event. When no failure callback is given, AssignLoginFBid keeps printing the reason, as it does today. When one is given, it passes the reason on and leaves the printing to the reporting method, so the message is not printed twice.

The login and bind paths pass the reporting method itself as the failure callback. That needs a delegate type taking a string, declared next to AssignLoginDelegate. BindHandle already matches AssignLoginDelegate, so the logged-in branch can pass it directly.

Initialisation needs a look as well. FB.Init calls OnInitComplete when it finishes, and FB.IsInitialized may still be false at that point. Calling FB.ActivateApp then is pointless at best. OnInitComplete will return early in that case after printing that the SDK failed to initialise. BindFBAccount will check FB.IsInitialized first and report "Facebook SDK is not initialised". Without that check, a login attempt would be made against an SDK that is not ready. I am not adding a retry of FB.Init. That is a policy decision for whoever owns the scene, and the failure event is enough for the UI to offer one.

The catch block in LoginComplete currently prints the exception and then loginResult.Error. If loginResult itself were null, that second print would throw again from inside the catch. I will keep printing the exception and then report e.Message as the failure, so the UI hears about it too.

The comments have to follow the behaviour. The header describes only success, so it gains a sentence listing the failure cases and where they go. The comment in LoginComplete claims a failed login is "only printed", which will be false. The one in AssignLoginFBid says the continuation is skipped on error, and that now needs the failure callback added. The reuse comment in BindFBAccount stays, but only on the branch where an id is actually known.

Edge cases remain. If the user presses bind while the startup "me" call is still in flight, two lookups run. The startup one may fire OnBinded when the ids match, and then BindHandle fires it again with the same id. That is a duplicate success with the same value, not a wrong one. I prefer it to a busy flag that would have to be cleared on every failure path. Whatever listens to OnBinded probably updates display state, so a repeat should be harmless, but that still has to be checked. An empty id string from the Graph is not treated specially. It is whatever Facebook returns, and the stored FBid protocol stays untouched.

The BindHandle logic itself does not change. ReqChangeFbid still goes out only when the ids differ, and OnBinded still fires either way. That keeps the server protocol and the existing success contract intact.

Tests should pin down several things. A cancelled login result fires the failure event once with the cancellation reason and never fires OnBinded. A login error passes the error text through unchanged. A Graph result without an id fires the failure event and leaves loginFBid untouched. With FB.IsLoggedIn true and loginFBid null, a bind performs a lookup before any ReqChangeFbid. A successful bind still delivers exactly the login id to OnBinded, as the existing binding helper expects.

@@ -3,7 +3,9 @@
  * or goes straight on if it is already initialised. If a session is already logged in at that
  * point, the Graph "me" call fetches the user id, and OnBinded fires only when that id matches the
  * one stored on the player. BindFBAccount logs in with read permissions when needed, fetches the
- * id, sends a change request when it differs from the stored id, and then fires OnBinded.
+ * id when it is not yet known, sends a change request when it differs from the stored id, and then
+ * fires OnBinded. Every way a bind can fail (SDK not initialised, login cancelled or refused, Graph
+ * error, missing id) fires OnBindFailed with a reason, which is also shown in DebugText when set.
  * AssignLoginFBid fills the shared loginFBid before either callback runs.
  */
 using System;
@@ -23,6 +25,8 @@
     class PassString : UnityEvent<string> { }
     [SerializeField]
     PassString OnBinded;
+    [SerializeField]
+    PassString OnBindFailed = new PassString();
 
 
     void Awake()
@@ -45,6 +49,12 @@
 
     void OnInitComplete()
     {
+        if (!FB.IsInitialized)
+        {
+            // Init finished without a usable SDK; BindFBAccount reports this when it is called.
+            print("Facebook SDK failed to initialise");
+            return;
+        }
         // 标记应用
         FB.ActivateApp();
         if (FB.IsLoggedIn)// 如果已经登录
@@ -68,10 +78,23 @@
 
     public void BindFBAccount()
     {
+        if (!FB.IsInitialized)
+        {
+            ReportBindFailure("Facebook SDK is not initialised");
+            return;
+        }
         if (FB.IsLoggedIn)
         {
-            // Reuses the loginFBid stored by the earlier "me" call instead of fetching it again.
-            BindHandle();
+            if (loginFBid != null)
+            {
+                // Reuses the loginFBid stored by the earlier "me" call instead of fetching it again.
+                BindHandle();
+            }
+            else
+            {
+                // The "me" call from init has not finished or has failed, so the id is fetched now.
+                AssignLoginFBid(BindHandle, ReportBindFailure);
+            }
         }
         else
         {
@@ -86,23 +109,31 @@
     {
         try
         {
-            // A failed login is only printed; neither the bind nor OnBinded runs.
-            if (loginResult.Error == null)
+            // A failed or cancelled login reports the failure; neither the bind nor OnBinded runs.
+            if (loginResult.Cancelled)
+            {
+                ReportBindFailure("Facebook login was cancelled");
+            }
+            else if (loginResult.Error != null)
+            {
+                ReportBindFailure(loginResult.Error);
+            }
+            else if (!FB.IsLoggedIn)
+            {
+                ReportBindFailure("Facebook login did not complete");
+            }
+            else
             {
                 AssignLoginFBid(() =>
                 {
                     BindHandle();
-                });
-            }
-            else
-            {
-                print(loginResult.Error);
+                }, ReportBindFailure);
             }
         }
         catch (Exception e)
         {
             print(e.ToString());
-            print(loginResult.Error);
+            ReportBindFailure(e.Message);
         }
     }
 
@@ -118,24 +149,53 @@
     }
     
 
+    void ReportBindFailure(string reason)
+    {
+        print(reason);
+        if (DebugText != null)
+        {
+            DebugText.text = reason;
+        }
+        OnBindFailed.Invoke(reason);
+    }
+
+
     delegate void AssignLoginDelegate();
-
-
-    void AssignLoginFBid(AssignLoginDelegate assignFinishCallBack)
-    {
-        // The callback runs only on success. On an error, loginFBid keeps its old value and the
-        // caller's continuation is skipped.
+    delegate void AssignFailDelegate(string error);
+
+
+    void AssignLoginFBid(AssignLoginDelegate assignFinishCallBack, AssignFailDelegate assignFailCallBack = null)
+    {
+        // The success callback runs only when an id comes back. On an error or a missing id,
+        // loginFBid keeps its old value, the caller's continuation is skipped, and the failure
+        // callback receives the reason when given; otherwise the reason is only printed.
         FB.API("me", HttpMethod.GET, (IGraphResult result) =>
         {
+            string error = null;
+            object id = null;
             if (result.Error != null)
             {
-                print(result.Error);
-            }
-            else
-            {
-                loginFBid = result.ResultDictionary["id"].ToString();
-                assignFinishCallBack();
-            }
+                error = result.Error;
+            }
+            else if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("id", out id) || id == null)
+            {
+                error = "Facebook did not return a user id";
+            }
+
+            if (error != null)
+            {
+                if (assignFailCallBack != null)
+                {
+                    assignFailCallBack(error);
+                }
+                else
+                {
+                    print(error);
+                }
+                return;
+            }
+            loginFBid = id.ToString();
+            assignFinishCallBack();
         });
     }
 }
